The chase view checks are thinner than they look. Every level gets the same chase offset, (5, 32, 45), so a camera that ignored relCameraPos and always sat at some built-in spot could pass whenever that spot happened to match. The bus also never moves while the chase view is on, so a camera that settles once and then stays put would pass too. Tests should be able to set the chase offset. The camera-button test should run with more than one offset, and one case should show that the chase camera keeps up after the bus moves.

Right now `Level()` builds the level, places the driver's seat and adds `newsmoothfollow` to the main camera. It then hard-codes `cam.relCameraPos = new Vector3(5, 32, 45)`. The camera-button test taps into the chase view and runs four seconds. It then checks that the camera is within 1 unit of the bus position plus `cam.relCameraPos` and looking at the bus within 1 degree. The check reads the offset back from the component, but only one value ever goes in. If the camera ignored the field, or mixed up its axes in a way that happens to work for (5, 32, 45), nothing here would fail.

The bus has the same blind spot. After the first tap the test runs four seconds and checks the camera against wherever the bus is. That is roughly where it started, since nothing drives it. A camera that lerps once toward a fixed target and then stops tracking the bus would pass.

I want `Level` to take an optional chase offset. C# cannot use a `Vector3` as a constant default, so the parameter is a nullable `Vector3? chase = null`, and the field is set from `chase ?? new Vector3(5, 32, 45)`. Callers that pass nothing, which today is every test, still get exactly (5, 32, 45). The door and clock tests keep their behaviour. A second helper, or setting `cam.relCameraPos` again after `Level()` inside each test, would also work. But the fixture comment already says what relCameraPos is for, and one optional argument keeps that in one place. The comment and summary need a line saying the offset now comes from the argument when one is given.

The camera-button test becomes a `[Theory]` with three offsets. (5, 32, 45) keeps today's case. (0, 10, 20) sits straight behind and lower. (-8, 4, 12) has a negative x, so a sign mix-up on that axis would show. The values are float literals (`5f`) so the parameters bind to `float x, float y, float z` without any conversion question. Everything after `Level(...)` stays the same: the button's screen rect, the seat position and rotation, camview 2 after the first tap, and camview 3 with the camera back on the seat after the second tap. None of that depends on the offset. The comment about four seconds being enough to settle has to say that it holds for each offset here. The smaller offsets are shorter distances than the original, so a smoothed follow should settle at least as fast.

For following, I add a separate fact. It builds the level with offset (0, 10, 20), waits 2.1 seconds for the controls, taps the camera button and runs four seconds to settle. It then moves the bus 30 units along -z, the way the bus drives, and runs another four seconds. It asserts camview is still 2, the camera is within 1 unit of the new bus position plus the offset, and it looks at the bus within 1 degree. By then the start sequence has made the bus non-kinematic, so left alone it could roll or fall after being moved. The test sets `bus.rigidbody.isKinematic = true` just before moving it so it stays where it is put. That says nothing about the camera; it only keeps the target still for the check.

Here is what that looks like with numbers. Say the bus starts at p. Today the only case checks the camera against p + (5, 32, 45). With the new offsets, the theory checks p + (0, 10, 20) and p + (-8, 4, 12). In the follow case, after the move the target is p + (0, 0, -30) + (0, 10, 20) = p + (0, 10, -10). A camera stuck at the first settled point, p + (0, 10, 20), would be 30 units off and fail the 1-unit check.

Some things I am relying on. `JControlledCar.camview` is probably reset when a level loads, since the existing test already expects the first tap to give 2. I also assume `cam.relCameraPos` is what the camera reads each frame. The existing distance check already assumes that.

Old texts need care. `Assert.Equal(seat.position, c.position);` appears twice, so the new fact goes in after the pair of that line and `Assert.Empty(Host.exceptions);`, which occurs once. The fixture summary and the `relCameraPos` assignment lie within a few lines of each other, so they go in one change.

@@ -13,18 +13,19 @@
 	newsmoothfollow cam;
 
 	/// <summary>A level with its camera; the driver's seat is up front, facing the way the bus drives (-z).</summary>
-	void Level()
+	/// <param name="chase">The chase offset from the bus; (5, 32, 45) when left out.</param>
+	void Level(Vector3? chase = null)
 	{
 		// The seat is at local (0, 2, -1) and turned 180° about y, so it faces -z. relCameraPos is
-		// the chase offset from the bus. The bus starts kinematic so that the tests can see the
-		// start release it.
+		// the chase offset from the bus, taken from chase when a test gives one. The bus starts
+		// kinematic so that the tests can see the start release it.
 		bus = BuildLevel();
 		Transform seat = GameObject.Find("Driverposition").transform;
 		seat.localPosition = new Vector3(0, 2, -1);
 		seat.localRotation = Quaternion.Euler(0, 180, 0);
 		cam = MainCamera().AddComponent<newsmoothfollow>();
 		cam.player = bus.transform;
-		cam.relCameraPos = new Vector3(5, 32, 45);
+		cam.relCameraPos = chase ?? new Vector3(5, 32, 45);
 		bus.rigidbody.isKinematic = true;
 	}
 
@@ -53,10 +54,13 @@
 		Assert.Empty(Host.exceptions);
 	}
 
-	[Fact]
-	public void CameraButtonSwitchesBetweenTheDriversSeatAndTheChaseView()
+	[Theory]
+	[InlineData(5f, 32f, 45f)]
+	[InlineData(0f, 10f, 20f)]
+	[InlineData(-8f, 4f, 12f)]
+	public void CameraButtonSwitchesBetweenTheDriversSeatAndTheChaseView(float x, float y, float z)
 	{
-		Level();
+		Level(new Vector3(x, y, z));
 		Host.Run(2.1f);
 		Transform seat = GameObject.Find("Driverposition").transform, c = cam.transform;
 		GUITexture btn = GameObject.Find("cameraBtn(Clone)").guiTexture;
@@ -67,8 +71,8 @@
 		Assert.True(Quaternion.Angle(seat.rotation, c.rotation) < .1f);
 
 		Host.Tap(btn);
-		// Four seconds is enough for the chase camera to settle within 1 unit of the bus position
-		// plus relCameraPos and to look at the bus within 1 degree.
+		// For each offset here, four seconds is enough for the chase camera to settle within 1 unit
+		// of the bus position plus relCameraPos and to look at the bus within 1 degree.
 		Host.Run(4);
 		Assert.Equal(2, JControlledCar.camview);
 		Assert.True(Vector3.Distance(bus.transform.position + cam.relCameraPos, c.position) < 1);
@@ -79,6 +83,26 @@
 		Host.Tap(btn);
 		Assert.Equal(3, JControlledCar.camview);
 		Assert.Equal(seat.position, c.position);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void ChaseViewFollowsTheBusWhenItMoves()
+	{
+		// Once the chase view has settled, the bus is pinned again and moved 30 units the way it
+		// drives. Another four seconds brings the camera to the new bus position plus
+		// relCameraPos, still looking at the bus, with no further tap.
+		Level(new Vector3(0, 10, 20));
+		Host.Run(2.1f);
+		Transform c = cam.transform;
+		Host.Tap(GameObject.Find("cameraBtn(Clone)").guiTexture);
+		Host.Run(4);
+		bus.rigidbody.isKinematic = true;
+		bus.transform.position += new Vector3(0, 0, -30);
+		Host.Run(4);
+		Assert.Equal(2, JControlledCar.camview);
+		Assert.True(Vector3.Distance(bus.transform.position + cam.relCameraPos, c.position) < 1);
+		Assert.True(Vector3.Angle(c.forward, bus.transform.position - c.position) < 1);
 		Assert.Empty(Host.exceptions);
 	}
 
